The database can only be created from scratch. Schema setup is one hard-coded "if version < 1" block followed by an unconditional stamp of the current version. Adding a second schema change would mean stacking more special cases into that block.

The stamp also runs outside any transaction, so a failed step can leave the file half-changed. And a file written by a newer build is silently stamped back down to version 1.

Schema changes should be an ordered series of steps, each applied atomically together with its version number. A file newer than the running build should be left untouched and reported in the log.

Today `MigrateSchemaToLatest` opens one connection and one command and reads `PRAGMA user_version`. If the value is below 1, it runs the `CREATE TABLE IF NOT EXISTS events (...)` statement. Then, whatever the version was, it writes `PRAGMA user_version = ` followed by `SCHEMA_VERSION` and logs that constant. The game manager calls this on its way up, and it calls `Delete` when it wants a clean slate, so this method is the only place the schema is ever shaped.

That structure has three weak spots. First, it only knows one transition, 0 to 1. The next column or index would need another `if(version < 2)` block, with care that the blocks run in order and that the constant gets bumped in step. Nothing ties the constant to the number of changes that actually exist. Second, each statement runs in autocommit mode, and the version is stamped in a separate statement afterwards. Once more than one step exists, a crash or error midway could leave tables changed while the version still says they aren't, or the reverse. Third, the final stamp is unconditional. A file at user_version 5, written by a newer build, is read as 5, skips the create, and is then written back as 1. The next newer build to open it would try to re-run steps 1 through 4 against a schema that already has them.

I want the schema to be described as data: an ordered array of SQL strings where entry i takes a file from version i to i + 1. The latest version is then simply the array's length, so the separate `SCHEMA_VERSION` constant goes away and can never drift. The array is built in a property getter rather than a constant, because the existing create statement is produced with `string.Format` over `AppEvents.COLUMNS` members. I keep that call exactly as it is, moved into entry 0. The stored layout of the events table doesn't change in any way, so existing files and whatever reads them keep working.

Each step runs through a small private helper. It opens a transaction on the connection, gives a fresh command that transaction, executes the step, and sets `PRAGMA user_version` to the step's target inside the same transaction before committing. SQLite keeps user_version in the database header, which is written transactionally, so a step and its version number either both land or neither does. If the statement throws, disposing the transaction rolls it back, and the exception still propagates as it does today. The new command is needed because Microsoft.Data.Sqlite refuses to execute a command whose `Transaction` is unset while the connection has one open. The outer command in the method is only used for the initial read, before any transaction begins, so it can stay where it is.

I considered keeping the per-version if blocks and just wrapping the method body in one transaction. That fixes atomicity but not the growth problem or the downgrade. It also makes a partially migrated file impossible to resume step by step. A loop over the array from the stored version solves all of it with less code per future change.

For a file newer than the array, I log the stored and known versions and return without touching it. Throwing was the alternative, but the game manager calls this without any handling that I know of, and turning a quirk into a startup failure is a bigger change than the task asks for. The success log keeps its exact wording and reports the array's length, which today is 1, as before.

Edge cases. user_version is a signed integer, and a hand-edited file could hold a negative value. The old `version < 1` test treated that as "create", so the loop starts at 0 when the value is negative instead of indexing out of range. The loop index is an int taken from the long only after the upper bound is checked, so the cast can't overflow. A brand-new file reads 0 and runs every step. A file already at the latest version runs none and logs the same line it logs now.

Concretely: a fresh file reads 0 today, gets the events table, is stamped 1, and logs "[Database] Schema at version 1". Under the new code it runs entry 0 and stamps 1 inside one transaction, with the same log line. A file at 5 today is stamped down to 1 with that same log line. Under the new code it stays at 5, and the log says it is at version 5, newer than this build's 1, and is left unchanged.

Tests should pin down that a fresh file ends at user_version 1 with the events table present, and that running the method twice is a no-op. They should also check that a file pre-set to a higher user_version keeps it and isn't touched, and that a negative user_version migrates to 1. A test that injects a failing step would confirm the version doesn't advance past it, though that needs the array to be swappable, which I leave for when a second step exists. I also update the class and method comments so they describe the stepwise migration rather than a single fixed version.

@@ -4,12 +4,33 @@
 
 /// <summary>
 /// The game's SQLite database, a file in the data folder. It holds the "events" table AppEvents
-/// writes to.
+/// writes to. Its layout is built up one step at a time from Migrations, tracked by PRAGMA user_version.
 /// </summary>
 public static class Database
 {
 	const string FILE_NAME = "game.db";
-	const int SCHEMA_VERSION = 1;
+
+	/// <summary>
+	/// The schema changes in order: entry i takes a file from user_version i to i + 1, so the latest
+	/// version is the number of entries. Shipped entries are never edited; new ones are appended.
+	/// </summary>
+	static string[] Migrations
+	{
+		get
+		{
+			return new string[]
+			{
+				// 0 -> 1: the events table.
+				string.Format(
+					"CREATE TABLE IF NOT EXISTS events ({0} INTEGER PRIMARY KEY AUTOINCREMENT, {1} TEXT DEFAULT CURRENT_TIMESTAMP, " +
+					"{2} TEXT, {3} TEXT, {4} TEXT, {5} TEXT, {6} INTEGER, {7} INTEGER, {8} INTEGER, {9} INTEGER, {10} INTEGER)",
+					AppEvents.COLUMNS.id, AppEvents.COLUMNS.timestamp, AppEvents.COLUMNS.event_type, AppEvents.COLUMNS.event_data,
+					AppEvents.COLUMNS.player_character, AppEvents.COLUMNS.player_name, AppEvents.COLUMNS.player_trophies,
+					AppEvents.COLUMNS.player_coins, AppEvents.COLUMNS.player_gems, AppEvents.COLUMNS.time_in_game,
+					AppEvents.COLUMNS.current_level_number),
+			};
+		}
+	}
 
 	static string FilePath
 	{
@@ -21,6 +42,24 @@
 		SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = FilePath }.ToString());
 		connection.Open();
 		return connection;
+	}
+
+	/// <summary>
+	/// Runs one migration and stamps its target user_version in the same transaction, so a step that
+	/// fails leaves the file at the version it had before.
+	/// </summary>
+	static void ApplyMigration(SqliteConnection connection, int fromVersion, string sql)
+	{
+		using(SqliteTransaction transaction = connection.BeginTransaction())
+		using(SqliteCommand command = connection.CreateCommand())
+		{
+			command.Transaction = transaction;
+			command.CommandText = sql;
+			command.ExecuteNonQuery();
+			command.CommandText = "PRAGMA user_version = " + (fromVersion + 1);
+			command.ExecuteNonQuery();
+			transaction.Commit();
+		}
 	}
 
 	/// <summary>
@@ -37,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Brings the schema from the version stored in the file (PRAGMA user_version) to the latest.
+	/// Brings the schema from the version stored in the file (PRAGMA user_version) to the latest,
+	/// one step at a time. A file at a newer version than this build knows is left as it is.
 	/// </summary>
 	public static void MigrateSchemaToLatest()
 	{
@@ -46,21 +86,18 @@
 		{
 			command.CommandText = "PRAGMA user_version";
 			long version = (long)command.ExecuteScalar();
-			if(version < 1)
+			string[] migrations = Migrations;
+			if(version > migrations.Length)
 			{
-				command.CommandText = string.Format(
-					"CREATE TABLE IF NOT EXISTS events ({0} INTEGER PRIMARY KEY AUTOINCREMENT, {1} TEXT DEFAULT CURRENT_TIMESTAMP, " +
-					"{2} TEXT, {3} TEXT, {4} TEXT, {5} TEXT, {6} INTEGER, {7} INTEGER, {8} INTEGER, {9} INTEGER, {10} INTEGER)",
-					AppEvents.COLUMNS.id, AppEvents.COLUMNS.timestamp, AppEvents.COLUMNS.event_type, AppEvents.COLUMNS.event_data,
-					AppEvents.COLUMNS.player_character, AppEvents.COLUMNS.player_name, AppEvents.COLUMNS.player_trophies,
-					AppEvents.COLUMNS.player_coins, AppEvents.COLUMNS.player_gems, AppEvents.COLUMNS.time_in_game,
-					AppEvents.COLUMNS.current_level_number);
-				command.ExecuteNonQuery();
+				Util.Log("[Database] Schema at version " + version + ", newer than this build's " + migrations.Length + "; leaving it unchanged");
+				return;
 			}
-			command.CommandText = "PRAGMA user_version = " + SCHEMA_VERSION;
-			command.ExecuteNonQuery();
+			for(int step = version < 0 ? 0 : (int)version; step < migrations.Length; step++)
+			{
+				ApplyMigration(connection, step, migrations[step]);
+			}
 		}
-		Util.Log("[Database] Schema at version " + SCHEMA_VERSION);
+		Util.Log("[Database] Schema at version " + Migrations.Length);
 	}
 
 	/// <summary>
